The tree widget on a reference field accepts any stored tree that still exists in the model, even one that the field's target entity does not offer. If the field is pointed at another entity after a tree was chosen, the widget still builds its list from the old entity's tree, and the labeled picker shows that tree as the current choice although it is not among the options. Such a leftover choice should count as no choice: the widget shows its "no tree configured" hint and the picker starts empty. Stored data must stay untouched until someone picks a new tree.

The stored choice is a reference to a tree by key, and it is resolved against the whole model collection. Nothing in that lookup involves the field. The constructor then checks two things separately: that a tree came back, and that the field is a ReferenceField. When both hold, it builds a GridAso from the tree's Id. It never asks whether the tree has anything to do with the entity the field points to.

The labeled picker in DrawDataOptions shows the same gap from another side. Its options come from f.OtherEntity.GetTrees(), but its current value comes from the unrestricted ReadTree. The two can disagree. The options then belong to one entity while the selected value belongs to another, and someone configuring the widget sees a choice that looks valid yet cannot be found in the list beneath it. The natural way into this state is to choose a tree and later change which entity the reference field targets, because the widget's data holds only the tree's key.

Take a field that now targets an entity offering one tree with the full key Sales.OrderTree, while the data still refers to Sales.CustomerTree, which exists in the model. Today ReadTree returns the customer tree, the field is a ReferenceField, and _list becomes a grid over the customer tree. With the new check, the customer tree's full key matches none of the offered ones, so _tree and _list stay null. Draw then takes its existing branch and writes BaseModelText.NoTreeConfigured. If the data refers to Sales.OrderTree instead, the key matches and the grid is built with the same Id as before.

I put the rule in a small private helper, ReadOfferedTree, and use it from both the constructor and DrawDataOptions, so that the widget and the picker cannot drift apart on what counts as chosen. It takes the collection as an argument because the two places get it from different sources, the session in one and the field's model in the other, and I see no reason to change either. ReadTree keeps its signature and meaning. It is internal, so other code in the assembly may call it without having a field at hand, and resolving a key is still a sensible job on its own.

I considered comparing the tree objects themselves, but that relies on GetByKey and GetTrees handing out the same instances, which I would have to check. The full key is what WriteTree stores as the tree's identity, so comparing full keys uses the notion of sameness the saved data already rests on. The helper also resolves the tree first and returns early on null, so a widget with no choice never causes the target entity's trees to be fetched during construction.

Clearing or rewriting the stale data automatically would be the wrong response. The constructor only reads, and a changed target might be changed back, in which case the old choice becomes valid again by itself. DrawDataOptions assigns data only after a changed, non-null selection, and that stays so. Merely opening the picker on a leftover choice returns false and leaves the string alone, also when readOnly is set. The visible difference there is an empty selection in place of the foreign tree's label.

For a field that is not a ReferenceField, the constructor now returns before reading the data at all. Such a field never got a list, so it still ends with _list null and the same hint. The widget is created through the TreeControl constructor and the picker is registered as a delegate to DrawDataOptions; both keep their signatures, so that registration needs no change.

A test should pin down three constructor cases on a reference field: a tree of the target entity yields a list, an existing tree of another entity yields the hint, and empty data yields the hint. For DrawDataOptions, the case worth fixing in place is a foreign tree in data with no new selection, where the result must be false and the data string identical to what went in.

@@ -25,17 +25,20 @@
     private GridAso? _list;
 
     /// <summary>
-    /// Reads the chosen tree from the widget's data.
+    /// Reads the chosen tree from the widget's data. A tree that the field's
+    /// target entity does not offer counts as not chosen.
     /// </summary>
     public TreeControl(WidgetSetup setup)
     {
-        // Only a reference field with a chosen tree gets a list.
         _setup = setup;
         _field = setup.Field;
-        _tree = ReadTree(setup.Session.ModelCollection, setup.Data);
-        _list = _tree != null && setup.Field is ReferenceField
-            ? new GridAso(setup, _tree.Id)
-            : null;
+
+        // Only a reference field has a target entity, and only a tree of that entity gets a list.
+        if (setup.Field is not ReferenceField f)
+            return;
+        _tree = ReadOfferedTree(setup.Session.ModelCollection, f, setup.Data);
+        if (_tree != null)
+            _list = new GridAso(setup, _tree.Id);
     }
 
     /// <summary>
@@ -65,7 +68,8 @@
     {
         if (_list == null)
         {
-            // No tree -> no list, so the widget only shows a hint.
+            // No tree, or one the target entity does not offer -> no list, so the widget only
+            // shows a hint.
             gui.DrawText(BaseModelText.NoTreeConfigured);
             return WidgetResult.None;
         }
@@ -83,8 +87,11 @@
         if (field is not ReferenceField f)
             return false;
 
+        // A leftover tree of another entity is not among the options, so the picker starts empty;
+        // the data keeps it until a new tree is picked.
+        var current = ReadOfferedTree(field.Model.Collection, f, data);
         var tree = gui.DrawLabeledDropDown(BaseModelText.Tree,
-            new TreeSource(f.OtherEntity.GetTrees()), ReadTree(field.Model.Collection, data), new DropDownOptions { Readonly = readOnly });
+            new TreeSource(f.OtherEntity.GetTrees()), current, new DropDownOptions { Readonly = readOnly });
         if (!tree.Changed || tree.Value is not { } cur)
             return false;
         data = WriteTree(cur);
@@ -92,8 +99,29 @@
     }
 
     /// <summary>
+    /// Reads the chosen tree like <see cref="ReadTree"/>, but returns null
+    /// when the target entity of <paramref name="field"/> does not offer it.
+    /// </summary>
+    private static TreeDefinition? ReadOfferedTree(ModelCollection collection, ReferenceField field, string? data)
+    {
+        var tree = ReadTree(collection, data);
+        if (tree == null)
+            return null;
+
+        // The data only holds a key, so it can outlive a change of the field's target entity.
+        foreach (var offered in field.OtherEntity.GetTrees())
+        {
+            if (offered.FullKey == tree.FullKey)
+                return tree;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads the chosen <see cref="TreeDefinition"/> from a widget's data, by
-    /// the tree's key; null when none is stored.
+    /// the tree's key; null when none is stored. Whether a field offers the
+    /// tree is not checked here.
     /// </summary>
     internal static TreeDefinition? ReadTree(ModelCollection collection, string? data)
     {
